In `controllerdoorstate`, each value of a reading is spelled out in several separate spots. The backing fields sit in one list away from their properties, and every setter types its own property name again as a plain string that nothing checks. The notes on `controllerid`, `automated` and the two timestamps hang on private fields, so anyone using the public properties never sees them. Please have each value described in one spot, with its note on the public property and its name written only once. Property names, types, defaults and the names passed to `SetProperty` must stay exactly as they are.

The class describes each piece of a door reading more than once. A private field is declared in a list at the top, the public property follows further down, and the setter of that property repeats the property name as a string literal for `SetProperty`. To understand or alter `automated`, for example, I have to look at `_automated` in the list, at the property, and at the literal "automated" inside its setter. The same shape holds for the other five primitive values and for the `controller` navigation property, whose field even sits in the primitive group instead of beside the property it serves.

The literal is the weak part. Nothing ties it to the property around it, so a setter copied from its neighbour with the string left unaltered still compiles and passes the wrong name. `hwwritetime` and `dbwritetime` make that slip easy, since they have the same type and differ by two letters. All seven literals are correct today, so there is no wrong behaviour to repair. What I want is to remove the chance of a mismatch along with the repetition.

The notes are also in the wrong spot. The remark that `controllerid` is non-nullable and refers to id 0 when unset matters to whoever creates a reading, and so does the remark that both times read `DateTime.MinValue` when unset. They are written as documentation on private fields, so an editor showing help for the public property has nothing to show. I put each note directly above the public property and keep the field just above the note. The timestamp note covers a pair, so on `hwwritetime` I have it mention `dbwritetime` by name; otherwise "two separate clocks" would read oddly on a single property.

For the names, I add one small private generic method, `AssignProperty`, which takes the field by reference, the new value, and a name marked with `CallerMemberName`. The compiler fills that name in from the member that makes the call, and inside a property setter that is the property's own name. The method then calls `SetProperty` with the same three arguments as before. Each setter shrinks to the field and the value, and the only spelling of the public name is the declaration itself.

I considered `nameof` in each setter instead. It would catch a misspelling, but every setter would still carry the name, and a pasted `nameof(hwwritetime)` inside `dbwritetime` would compile happily. Auto-properties would be shorter still, but they would bypass `SetProperty`, which probably drives change notification in the base class, so they are out. Altering `SetProperty` itself to infer the name would reach other model classes, and I have no need to touch a shared member for this.

Take a reading whose `controllerid` is set to 7. At present the setter calls `SetProperty` with a reference to `_controllerid`, the value 7 and the string "controllerid". Afterwards the setter calls `AssignProperty` with the same reference and 7, the compiler supplies "controllerid", and `SetProperty` receives the identical three arguments. The field is passed by reference through both calls, so whatever `SetProperty` writes still lands in `_controllerid` and not in a copy.

Setting `controller` follows the same path with a reference type. The property is virtual, so a derived class, such as a proxy that Entity Framework may create, can override it and call the base setter. The caller name is fixed when this class is compiled, so the name passed is "controller" in that case as well. An unset `hwwritetime` still reads `DateTime.MinValue`, because its field keeps its type and has no initialiser, and an unset `automated` still reads false.

Type inference deserves a thought. The setters hand `SetProperty` an `int`, a `DoorState`, a `bool`, a `DateTime` and a `controller`, so it is probably a generic method without a restrictive constraint, and an unconstrained type parameter passes through it cleanly. Any result it returns is ignored by the setters today and is ignored by the new method too. `CallerMemberName` needs .NET Framework 4.5 or later, so the project's target still has to be checked; the attribute also needs the `System.Runtime.CompilerServices` namespace imported.

Callers should see no difference in behaviour. I know that a listener creates readings with `new controllerdoorstate()` and adds them to the `controllerdoorstates` set, and neither the constructor nor any public property changes name, type or accessibility. The new method is private, so it adds nothing to the class's public surface, and it is not a property that a data model would try to map.

A test should pin the names, since they are what the compiler now supplies. If the base class raises a property-changed event, as it probably does, I would set each of the seven properties to a non-default value and check that the name raised equals the property's name and that the getter returns the value. Checking `hwwritetime` and `dbwritetime` with two different times also proves that each setter still writes its own field. A fresh instance should give 0 for `controllerid`, false for `automated` and `DateTime.MinValue` for both times.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Linq.Expressions;
+    using System.Runtime.CompilerServices;
     using Lantavex.Base;
     using Lantavex.Entity;
     
@@ -17,61 +18,61 @@
         #region Primitive Properties
     
         private int _controllerdoorstateid;
+        public int controllerdoorstateid
+        {
+            get { return _controllerdoorstateid; }
+            set { this.AssignProperty(ref _controllerdoorstateid, value); }
+        }
+        private int _controllerid;
         /// <summary>
         /// Non-nullable, unlike authentdevice.controllerid, so an unset reading refers to id 0.
         /// Nothing here keeps it equal to controller.controllerid.
         /// </summary>
-        private int _controllerid;
+        public int controllerid
+        {
+            get { return _controllerid; }
+            set { this.AssignProperty(ref _controllerid, value); }
+        }
         private DoorState _doorstate;
+        public DoorState doorstate
+        {
+            get { return _doorstate; }
+            set { this.AssignProperty(ref _doorstate, value); }
+        }
+        private bool _automated;
         /// <summary>
         /// Defaults to false when not set.
         /// </summary>
-        private bool _automated;
-        /// <summary>
-        /// Two separate clocks are kept, so a reading carries both times, and the gap between them
-        /// is the delay from hardware to database. Both read DateTime.MinValue if unset.
-        /// </summary>
-        private System.DateTime _hwwritetime;
-        private System.DateTime _dbwritetime;
-        private controller _controller;
-        public int controllerdoorstateid
-        {
-            get { return _controllerdoorstateid; }
-            set { this.SetProperty(ref _controllerdoorstateid, value, "controllerdoorstateid"); }
-        }
-        public int controllerid
-        {
-            get { return _controllerid; }
-            set { this.SetProperty(ref _controllerid, value, "controllerid"); }
-        }
-        public DoorState doorstate
-        {
-            get { return _doorstate; }
-            set { this.SetProperty(ref _doorstate, value, "doorstate"); }
-        }
         public bool automated
         {
             get { return _automated; }
-            set { this.SetProperty(ref _automated, value, "automated"); }
+            set { this.AssignProperty(ref _automated, value); }
         }
+        private System.DateTime _hwwritetime;
+        /// <summary>
+        /// Two separate clocks are kept, this one and dbwritetime, and the gap between them
+        /// is the delay from hardware to database. Both read DateTime.MinValue if unset.
+        /// </summary>
         public System.DateTime hwwritetime
         {
             get { return _hwwritetime; }
-            set { this.SetProperty(ref _hwwritetime, value, "hwwritetime"); }
+            set { this.AssignProperty(ref _hwwritetime, value); }
         }
+        private System.DateTime _dbwritetime;
         public System.DateTime dbwritetime
         {
             get { return _dbwritetime; }
-            set { this.SetProperty(ref _dbwritetime, value, "dbwritetime"); }
+            set { this.AssignProperty(ref _dbwritetime, value); }
         }
     
         #endregion
         #region Navigation Properties
     
+        private controller _controller;
         public virtual controller controller
         {
             get { return _controller; }
-            set { this.SetProperty(ref _controller, value, "controller"); }
+            set { this.AssignProperty(ref _controller, value); }
         }
     
         #endregion
@@ -98,6 +99,15 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Calls SetProperty with the name of the calling property, which the compiler fills in.
+        /// Call it only from a property's own setter.
+        /// </summary>
+        private void AssignProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            this.SetProperty(ref storage, value, propertyName);
+        }
+    
         #endregion
     }
 }
